One malformed team row breaks the whole team section. A row with fewer than seventeen '|' fields throws an index error, and a non-numeric first or second field makes int.Parse throw. Either exception ends the coroutine midway. The load flag is then never set, the loading percentage never reaches its share, and unContent is left with null slots that the screen dereferences. Bad rows should be logged with their position and skipped, and the valid teams should still load. Progress should still add up to the full share, and the number of rejected rows should be observable.

Today GenerarContenido splits the data on the general separator and sizes unContent to one slot per row, which is the split length minus one. It then parses each row in the same loop that starts its image downloads. Each row is read by position: fields 0 and 1 go through int.Parse, fields 2 to 4, 6 and 8 to 16 are copied as they are, and fields 5 and 7 decide whether a download starts. Nothing checks the row first, so the format is assumed rather than verified.

Two things can go wrong in that loop. If a row has fewer than seventeen fields, indexing throws IndexOutOfRangeException. The assignments begin in the order 0, 1, 2, 8, so a short row with fewer than nine fields fails at index 8 or earlier. If field 0 or 1 is not an integer, int.Parse throws FormatException. The exception escapes the coroutine and Unity stops it there, so nothing after the failing row runs. The remaining rows are never parsed, their progress thirds are never added, equiposD is never set to true, and unContent keeps a null entry for every row from the failing one onward.

Those are real consequences for the program. The team screen loops over data.unContent and reads equipo_image and equipo_name, so a null slot becomes a NullReferenceException while drawing. The loader probably waits for equiposD and for the percentage to reach its total, so it would likely hang on one bad row sent by the server. The cause is that validation and construction are mixed into the same step as allocation and download. There is no point where a row can be refused without leaving a hole.

I considered wrapping the loop body in a try/catch. That keeps the index-to-row mapping, but it leaves null or half-filled entries in unContent for the screen to trip over. It also hides which field was wrong behind a generic exception. Filling missing fields with defaults is the other obvious route, but it would invent teams that the data never described. Refusing the row outright is the honest choice: a team that cannot be read is not shown, and the log says why.

So parsing becomes two passes. The first pass walks every row and hands its fields to a new private method, CrearEquipo. That method checks the field count against a constant of seventeen, because positions 0 to 16 are all read. It then parses fields 0 and 1 with int.TryParse, which accepts the same input as int.Parse but returns false instead of throwing. Each failure logs through Consola.LogError with the row position and the reason, and returns null. Otherwise the method builds the UNContent with exactly the field mapping used today, publicName included. Valid teams go into a List, and their field arrays go into a parallel List so the URLs are still available. After the first pass unContent becomes the list converted to an array. The second pass then starts the downloads exactly as before, with defaultImage used for empty URLs.

The order of the passes matters. DescargarImagenes stores its texture with unContent[i], so i must be the team's index in the final array, not its row number. Converting the list before any StartCoroutine guarantees that. The empty-URL branches also write unContent[i] at once, and they need the array to exist. Building the array up front also means no slot is ever null.

The progress share stays based on the number of rows, not the number of valid teams. If it were divided by the valid count, the shares would still sum to porcentajeDeCarga. But when no row is valid it would divide by zero and add nothing, which would leave the loader short. Dividing by rows keeps that case sound: a rejected row adds its whole share at once, because no download will add it later. A kept row still adds its share as three thirds, one per image and one immediate. The comment that explained the thirds with five teams now speaks of rows and mentions the rejected case.

Take porcentajeDeCarga as 30 and the data "1|5|Dragones|DR|J|url1|link|url2|desc|a|b|c|d|e|f|g|h^x|5|Lobos|LG|J||link||desc|a|b|c|d|e|f|g|h^". The split gives three elements, so there are two rows. Today row 0 is parsed and two downloads start. Row 1 then throws FormatException at int.Parse("x"). Row 0's first two thirds are promised by its downloads, and its immediate third has already been added. The total stops at 15 out of 30, unContent[1] stays null, and equiposD stays false. After the change, each row's share is 15. Row 1 is logged as having a non-numeric id and adds 15 at once. Row 0 adds 5 immediately and 5 per finished image, which makes 30 in total. unContent holds one team, and equiposD becomes true.

A second case is a three-field row "3|7|Solo" followed by '^'. Today it throws IndexOutOfRangeException when field 8 is read. After the change it is logged as having 3 fields when at least 17 are needed. unContent becomes an empty array, a further error says that no team row could be read, the full 30 is added, and equiposD is set. The screen checks unContent.Length >= 1 before showing details, and its drawing loop simply runs zero times, so an empty array is safe.

Callers need a way to tell a partial load from a complete one without parsing the log. I use the empty PROPIEDADES region for a read-only FilasDescartadas count with a private setter. It is reset to zero at the start of every GenerarContenido call and incremented for each rejected row. Because it is an auto-property, Unity does not serialize it, which suits a per-load diagnostic. No existing name changes. unContent, UNContent and its fields, GenerarContenido, DescargarImagenes and ImagenesCargadas all keep their signatures, so the screen and the existing test compile and behave as before when every row is valid.

Several behaviours deliberately stay the same. The last split element is still skipped, so data that does not end with '^' still loses its final row as it does now. The branch for one element or fewer still logs the same message and adds the whole share. equiposD is still set right after parsing, while downloads may still be running. DescargarImagenes is untouched, and its retry and counter logic works the same, because it only ever sees indices into the final array. An image that fails still reports the index of its team in unContent.

Extra fields beyond position 16 are ignored today, and they still are, since only a lower bound is checked. An empty row such as the middle one in "a^^b^" splits into a single empty field, and it is rejected on field count rather than crashing. Leading or trailing whitespace around the ids parses the same way under TryParse as it did under Parse, because both use the default integer style and the current culture.

The header comment and the method comment need updating so they do not claim every row becomes a team. The long field-position comment moves onto CrearEquipo, where the reading now happens, and says that it returns null instead of throwing.

A test should pin down several cases. A 16-field row is rejected, and so is a row whose first or second field is not numeric. In both cases the remaining teams load in order and FilasDescartadas counts the rejections. The sum added to porcentajeLoading equals porcentajeDeCarga whether zero, some or all rows are rejected, and equiposD ends true in every case. The existing two-team test, which expects the names in order and defaultImage for empty URLs, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Parses a '^'-separated list of team rows, each split on '|', into the unContent array. It starts
- * one download coroutine for each non-empty profile or cover image URL. Parsing runs in a single
+ * Parses a '^'-separated list of team rows, each split on '|', into the unContent array. Rows with
+ * too few fields or a non-numeric id are logged and left out, so unContent may hold fewer teams
+ * than rows. It starts one download coroutine for each non-empty profile or cover image URL of the
+ * teams that were kept. Parsing runs in a single
  * coroutine step, adds to the shared loading percentage and sets equiposD while downloads may
  * still be running. ImagenesCargadas compares two counters so callers can tell when every started
  * image has finished or been abandoned. A failed download waits the configured delay and retries
@@ -25,6 +27,11 @@
         /// </summary>
         private int imagenesEnCarga;
         private int imagenesCargadas;
+
+        /// <summary>
+        /// Fewest '|'-separated fields a team row needs: positions 0 to 16 are all read.
+        /// </summary>
+        private const int camposMinimosEquipo = 17;
 
         /// <summary>
         /// Tells DescargarImagenes which UNContent texture receives the downloaded image.
@@ -67,47 +74,64 @@
         #endregion
 
         #region PROPIEDADES
+        /// <summary>
+        /// Number of rows left out by the last GenerarContenido call because they had too few
+        /// fields or a non-numeric id. Zero when every row was read.
+        /// </summary>
+        public int FilasDescartadas { get; private set; }
         #endregion
 
         #region METODOS
     public IEnumerator GenerarContenido(string data, float porcentajeDeCarga)
     {
          // The last split element is skipped, so the data is expected to end with '^': "a^b^"
-         // gives three elements and two teams. One element or fewer counts as no content.
+         // gives three elements and two rows. One element or fewer counts as no content.
          string[] equipos = data.Split(Herramientas.separadorContenidoGeneral);
 
+        FilasDescartadas = 0;
+
         if (equipos.Length > 1)
         {
-            unContent = new UNContent[(equipos.Length - 1)];
-            // Each team's share is split into thirds, one per image and one added right away. With
-            // 30 and five teams, each team gets 6, added as 2 + 2 + 2.
-            float porcentajePorCarga = porcentajeDeCarga / unContent.Length;                      
+            int totalFilas = equipos.Length - 1;
+            // Each row's share is split into thirds, one per image and one added right away. With
+            // 30 and five rows, each row gets 6, added as 2 + 2 + 2. A rejected row adds its 6 at
+            // once, so the total still reaches porcentajeDeCarga.
+            float porcentajePorCarga = porcentajeDeCarga / totalFilas;
+
+            List<UNContent> equiposValidos = new List<UNContent>();
+            List<string[]> datosValidos = new List<string[]>();
+
+            for (int fila = 0; fila < totalFilas; fila++)
+            {
+                string[] equipoData = equipos[fila].Split(Herramientas.separadorDBFormulario);
+                UNContent equipo = CrearEquipo(equipoData, fila);
+
+                if (equipo == null)
+                {
+                    FilasDescartadas++;
+                    // Nothing is downloaded for a rejected row, so its whole share is added here.
+                    ControlGeneral.instance.mainInterface.loadContent.porcentajeLoading += porcentajePorCarga;
+                    continue;
+                }
+
+                equiposValidos.Add(equipo);
+                datosValidos.Add(equipoData);
+            }
+
+            // The array is complete before any download starts, because DescargarImagenes stores
+            // its texture at the index it is given and that index must match the final array.
+            unContent = equiposValidos.ToArray();
+
+            if (unContent.Length == 0)
+            {
+                Consola.LogError(this.gameObject, "GenerarContenido", "Ninguna fila de equipos se ha podido leer, no hay equipos que mostrar");
+            }
 
             for (int i = 0; i < unContent.Length; i++)
             {
-                // Fields are read by position, and at least seventeen are needed. Fields 0 and 1
-                // are parsed as integers, and int.Parse throws on non-numeric text. Field 5 is the
-                // profile URL, 7 the cover URL, 6 the link, 8 the description, and 9 to 16 the
-                // players and substitutes.
-                string[] equipoData = equipos[i].Split(Herramientas.separadorDBFormulario);                            
-
-                unContent[i] = new UNContent();
-                unContent[i].idUnico = int.Parse(equipoData[0]);
-                unContent[i].idUsuarioUM = int.Parse(equipoData[1]);
-                unContent[i].equipo_name = equipoData[2];
-                unContent[i].equipo_descripcion = equipoData[8];
-                unContent[i].equipo_Abrev = equipoData[3];
-                unContent[i].equipo_Juego = equipoData[4];
-                unContent[i].equipo_enlace = equipoData[6];
-                unContent[i].publicName = unContent[i].idUnico + " - " + unContent[i].equipo_name;
-                unContent[i].jugador_LiderEquipo = equipoData[9];
-                unContent[i].jugador_2 = equipoData[10];
-                unContent[i].jugador_3 = equipoData[11];
-                unContent[i].jugador_4 = equipoData[12];
-                unContent[i].jugador_5 = equipoData[13];
-                unContent[i].suplente_1 = equipoData[14];
-                unContent[i].suplente_2 = equipoData[15];
-                unContent[i].suplente_3 = equipoData[16];                
+                // Field 5 is the profile URL and 7 the cover URL of a row already checked by
+                // CrearEquipo.
+                string[] equipoData = datosValidos[i];
 
                 if (equipoData[5] != string.Empty)
                 {                    
@@ -153,6 +177,55 @@
     }
 
     /// <summary>
+    /// Builds one team from the fields of a row, read by position. Field 5 is the profile URL, 7
+    /// the cover URL, 6 the link, 8 the description, and 9 to 16 the players and substitutes.
+    /// Returns null, after logging why, when the row has fewer than camposMinimosEquipo fields or
+    /// when field 0 or 1 is not an integer, so one bad row does not stop the others.
+    /// </summary>
+    private UNContent CrearEquipo(string[] equipoData, int fila)
+    {
+        if (equipoData.Length < camposMinimosEquipo)
+        {
+            Consola.LogError(this.gameObject, "GenerarContenido", "Fila de equipo descartada: la fila " + fila + " tiene " + equipoData.Length + " campos y se necesitan al menos " + camposMinimosEquipo);
+            return null;
+        }
+
+        int idUnico;
+        if (!int.TryParse(equipoData[0], out idUnico))
+        {
+            Consola.LogError(this.gameObject, "GenerarContenido", "Fila de equipo descartada: la fila " + fila + " tiene un idUnico no numérico \"" + equipoData[0] + "\"");
+            return null;
+        }
+
+        int idUsuarioUM;
+        if (!int.TryParse(equipoData[1], out idUsuarioUM))
+        {
+            Consola.LogError(this.gameObject, "GenerarContenido", "Fila de equipo descartada: la fila " + fila + " tiene un idUsuarioUM no numérico \"" + equipoData[1] + "\"");
+            return null;
+        }
+
+        UNContent equipo = new UNContent();
+        equipo.idUnico = idUnico;
+        equipo.idUsuarioUM = idUsuarioUM;
+        equipo.equipo_name = equipoData[2];
+        equipo.equipo_descripcion = equipoData[8];
+        equipo.equipo_Abrev = equipoData[3];
+        equipo.equipo_Juego = equipoData[4];
+        equipo.equipo_enlace = equipoData[6];
+        equipo.publicName = equipo.idUnico + " - " + equipo.equipo_name;
+        equipo.jugador_LiderEquipo = equipoData[9];
+        equipo.jugador_2 = equipoData[10];
+        equipo.jugador_3 = equipoData[11];
+        equipo.jugador_4 = equipoData[12];
+        equipo.jugador_5 = equipoData[13];
+        equipo.suplente_1 = equipoData[14];
+        equipo.suplente_2 = equipoData[15];
+        equipo.suplente_3 = equipoData[16];
+
+        return equipo;
+    }
+
+    /// <summary>
     /// Downloads one image into team i. After a failure it launches a new coroutine with
     /// vecesRepetido + 1, until limiteRepeticionesProceso is reached. Progress and imagenesCargadas
     /// change only on success or on the final failure, so each image adds its share once.
